The follow camera accepts whatever focus position and zoom it is handed. A single NaN or infinite zoom value breaks its smoothed zoom for good, even once later values are fine again, and nothing says where it came from. Unusable positions or zooms should be ignored in favour of the last good ones, with one console warning per bad stretch that shows the received values. Normal input must behave as before.

SetData copies its three arguments straight into fields. Update then moves zoomFactor toward targetZoomFactor with Mathf.Lerp, feeding the previous zoomFactor back in each frame. That feedback is the real problem: a bad target does not last one frame, it stays in the smoothed value. The values come from GameCamera, which passes modeRequester.PosToFocusOn, modeRequester.ZoomLevel and modeRequester.IsSideA, so a faulty computation in a mode lands here with no check in between.

Take zoomFactor at 0.5 and one call with a zoom of NaN. The Lerp yields NaN, and when the next call supplies 1, the result is still NaN, because the old value is part of the sum. Infinity ends the same way: at 60 fps the step is 5/60, so zoomFactor becomes infinite, and the following frame with a target of 1 adds infinity and negative infinity, which is NaN. With the check in SetData, the NaN call leaves targetZoomFactor at its previous value, say 1, so zoomFactor keeps easing from 0.5 toward 1 as if the bad call had carried the old zoom.

I want the check in SetData rather than in Update. Resetting zoomFactor whenever it turns NaN would also recover, but the zoom would jump, and by then the position that arrived with it is no longer tied to the call that caused it. At the entry point I still hold the raw arguments and can print them. Throwing is too harsh for a camera that can simply carry on with its last target. I judge position and zoom separately, so a good position is still followed when only the zoom is broken. A position with one bad component is rejected whole, since mixing old and new coordinates would aim at a point nobody asked for. The side flag has no invalid value and is always taken.

SetData is probably called every frame, so an unconditional warning would flood the console. I remember whether the previous call was rejected and warn only on the change from good to bad; a fully valid call rearms it. The cost is that if the position goes bad first and the zoom joins later without a good call between them, the second fault is not announced separately. The message prints both values as received, which is enough to start looking. If the very first call is bad, the fields just keep their initial values. Finite zooms outside 0 to 1 are not errors here and pass through untouched, so no valid caller sees a difference. I also want the comment at the smoothing line to say why it relies on a finite target.

A test should send a valid call, then one with a NaN zoom, then a valid one, and check that the camera ends up where it would with the good values and that exactly one warning appears. Repeating the bad call must add no second warning, while a bad call after a good one must warn again. The same sequence with an infinite zoom and with NaN in only one position component covers the remaining branches.

@@ -43,10 +43,36 @@
 		/// </summary>
 		private int index = 1;
 
+		/// <summary>
+		/// True while the latest SetData call had unusable values, so that a bad stretch warns once.
+		/// </summary>
+		private bool isRejectingData;
+
+		/// <summary>
+		/// A NaN or infinite position or zoom is ignored and the last valid one stays in use.
+		/// </summary>
 		public void SetData(Vector3 masterPos, float targetZoomFactor, bool isSideA) {
-			this.masterPos = masterPos;
-			this.targetZoomFactor = targetZoomFactor;
+			bool isPosValid = IsFinite(masterPos.x) && IsFinite(masterPos.y) && IsFinite(masterPos.z);
+			bool isZoomValid = IsFinite(targetZoomFactor);
+
+			if (isPosValid) {
+				this.masterPos = masterPos;
+			}
+			if (isZoomValid) {
+				this.targetZoomFactor = targetZoomFactor;
+			}
 			this.isSideA = isSideA;
+
+			bool isDataValid = isPosValid && isZoomValid;
+			if (!isDataValid && !isRejectingData) {
+				Debug.LogWarning("Follow camera ignored non-finite data, keeping the last valid values. Received masterPos: "
+					+ masterPos + ", targetZoomFactor: " + targetZoomFactor, this);
+			}
+			isRejectingData = !isDataValid;
+		}
+
+		private static bool IsFinite(float value) {
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 
 		private void OnEnable() {
@@ -57,7 +83,8 @@
 
 		private void Update() {
 			// This is exponential smoothing: at 60 fps each frame closes about 8% (5/60) of the
-			// gap to the target zoom.
+			// gap to the target zoom. The result feeds into the next frame, so a NaN or infinite
+			// target would never wear off; SetData keeps such values out.
 			zoomFactor = Mathf.Lerp(zoomFactor, targetZoomFactor, Time.deltaTime * ZOOM_FACTOR_LERP_SPEED);
 
 			Vector3 pos = transform.position;
